Reloading is checked at only four points today: a part-filled pistol with plenty spare or too little spare, and the same two situations for the shotgun. Nothing covers an empty weapon, a spare count that exactly fills the weapon, a weapon that is already full, or having nothing spare. Nothing checks that reloading one weapon leaves the other weapon's rounds alone. These are the edges where the fill-to-cap arithmetic usually goes wrong. We want a table of reload cases for both the pistol and the shotgun that pins those edges down. The existing reload checks should stay as they are.

The reload test drives two weapons from level 3. It selects the pistol with key 3 and sets `guncontrol.inClip` and `guncontrol.bulletsLeft` directly. Then it presses r and compares the pair. It checks (3, 20) giving (15, 8) and (3, 5) giving (8, 0). It then switches to the shotgun with key 4 and does the same with `inPump` and `shellsLeft`. There (5, 10) gives (8, 7), and after a two-second wait (6, 1) gives (7, 0). Each weapon gets one case where the spare more than covers the gap and one where it falls short.

That leaves the boundaries untested. The rule the test name describes is: fill to the cap from the spare, or take all that is left. It can be written with a strict or a non-strict comparison, and it can subtract in the wrong order. None of the four present cases can tell those apart. An exact fit, such as 10 in the clip and 5 spare, lands on the boundary. A full weapon has a gap of zero. No spare at all means nothing can move. An empty weapon needs the whole cap. None of these appear in the file today, and the first test only ever reloads from an empty clip with 5 spare.

The static fields also share one class. A reload written against the wrong pair of fields would pass every present check. The current test never looks at the shotgun's counts while reloading the pistol, or the other way round. A check that the idle weapon's pair does not move after r costs almost nothing. It catches that whole class of mistake.

I want these as a data-driven `[Theory]` with `[InlineData]` rows, not more lines appended to the sequential fact. The sequential test reuses one session across four reloads and needs `Game.Run(2f)` between the shotgun reloads. That is presumably because a reload takes time before the next one is accepted. Piling more cases into that session would mean guessing at more waits. With a theory, each row calls `Game.Play(3)` afresh, selects one weapon, sets the counts, presses r once and checks. Every row is independent of the others, and a failure names the exact row.

I leave the existing reload fact untouched. It still checks the back-to-back pistol reloads and the reload after a wait. Those are sequencing behaviours the table does not cover, and no check may be loosened.

A row needs to know which pair of fields belongs to the weapon. So I add two small helpers keyed by the same string that is pressed. One sets the loaded and spare counts, and one reads them back as a tuple. Key "3" maps to `inClip`/`bulletsLeft` and anything else to `inPump`/`shellsLeft`. A third helper gives the other weapon's key so the row can seed and recheck it. Keying on the pressed string keeps the rows readable and avoids a second parameter that could disagree with the key.

The caps appear in comments already: the pistol clip holds 15 and the shotgun 8. I name them as two `const int` fields so the rows can say `PistolClip` and `ShotgunPump` where the expectation is "filled to the cap". `InlineData` only accepts compile-time constants, so they have to be `const` and not `static readonly` like `Eye`. The existing comments that spell out 15 and 8 stay true and need no change.

The pistol rows are as follows. An empty clip with 30 spare gives (15, 15). A clip of 14 with 1 spare gives (15, 0). A clip of 10 with 5 spare is the exact fit and gives (15, 0). A full clip of 15 with 20 spare stays (15, 20). A clip of 3 with nothing spare stays (3, 0). The shotgun rows are the same idea. Empty with 20 spare gives (8, 12). 3 with 5 spare is an exact fit at (8, 0). A full pump of 8 with 4 spare stays (8, 4). 2 with nothing spare stays (2, 0).

Two examples show the boundary rows at work. Take the pistol at (10, 5). The gap is 5 and the spare is 5. An implementation that takes the whole spare when the total is below the cap gives (15, 0). One that fills to the cap when the total is at least the cap also gives (15, 0). So the row holds whichever comparison the code uses, yet it fails any version that over- or under-subtracts at the boundary, such as (15, 5) or (10, 0). Take the shotgun at (8, 4). The gap is zero, so nothing should move and (8, 4) must come back. A version that computes the gap backwards, or always pulls from the spare, would show up here as a change to `shellsLeft`. The present four cases cannot show that.

Before setting the counts, each row also asserts that `guncontrol.curGun` reads "Pistol" or "Shotgun". That is what the other tests already observe after keys 3 and 4. If the weapon switch ever failed on a fresh level 3, the row would then fail at the real cause and not at a confusing reload mismatch. The idle weapon is seeded with (2, 9) after the active one is set. Neither number equals a cap, and the pair matches no case, so any accidental write to it is visible. After r, the row checks that the pair still reads (2, 9).

There are edge cases I deliberately leave alone. I do not wait with `Game.Run` inside a row, because a single reload per fresh level needs no prior reload to finish. I do not assert sounds or on-screen text for a full or dry reload, because nothing in the file says what those should be. The only claims are the counts, which follow directly from the fill-or-take-all rule the existing test name states. Whether the game skips a reload on a full weapon or runs one that moves zero rounds, the counts come out the same, so the full rows hold either way.

The header comment lists what the file covers. I extend it with one sentence about the reload table, so a reader knows the boundary cases live in their own theory and not in the long sequential test. The new helpers go at the end of the class, below the last test, so the tests still read top to bottom first. No existing test, name or expectation changes. The file only gains one theory with nine rows, two constants and three small helpers.

@@ -2,6 +2,7 @@
  * Starts a level, places box targets carrying Probe components on the camera's line, and fires by
  * clicking. It checks ammo counts, recorded damage, sounds, field of view and light intensity.
  * Keys 1 to 4 pick the weapon, and f, b and r drive the light, the scope and reloading.
+ * Reload boundaries (empty, exact fit, full, nothing spare) run as a table over both weapons.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,16 @@
     /// targets built from Eye sit ahead of the unmoved player's view.
     /// </summary>
     static readonly Vector3 Eye = Scenes.Start + new Vector3(0f, 0.9f, 0f);
+
+    /// <summary>
+    /// Rounds the pistol clip holds; reloading never fills it past this.
+    /// </summary>
+    const int PistolClip = 15;
+
+    /// <summary>
+    /// Shells the shotgun holds; reloading never fills it past this.
+    /// </summary>
+    const int ShotgunPump = 8;
 
     [Fact]
     public void Weapons_SwitchFireReloadScopeLightAndSlash()
@@ -89,6 +100,30 @@
         Assert.Equal((7, 0), (guncontrol.inPump, guncontrol.shellsLeft));
     }
 
+    [Theory]
+    [InlineData("3", 0, 30, PistolClip, 15)]
+    [InlineData("3", 14, 1, PistolClip, 0)]
+    [InlineData("3", 10, 5, PistolClip, 0)]
+    [InlineData("3", PistolClip, 20, PistolClip, 20)]
+    [InlineData("3", 3, 0, 3, 0)]
+    [InlineData("4", 0, 20, ShotgunPump, 12)]
+    [InlineData("4", 3, 5, ShotgunPump, 0)]
+    [InlineData("4", ShotgunPump, 4, ShotgunPump, 4)]
+    [InlineData("4", 2, 0, 2, 0)]
+    public void Reload_HandlesEmptyExactFullAndDryLoads(string key, int loaded, int spare, int expectedLoaded, int expectedSpare)
+    {
+        Game.Play(3);
+        Game.Press(key);
+        Assert.Equal(key == "3" ? "Pistol" : "Shotgun", guncontrol.curGun);
+        SetLoad(key, loaded, spare);
+        // The idle weapon gets counts that match no cap and no case, so a stray write shows.
+        SetLoad(Other(key), 2, 9);
+        Game.Press("r");
+        Assert.Equal((expectedLoaded, expectedSpare), LoadOf(key));
+        // Reloading one weapon leaves the other weapon's rounds as they were.
+        Assert.Equal((2, 9), LoadOf(Other(key)));
+    }
+
     [Fact]
     public void FireBullet_DamageFallsOffWithDistanceAndHeadsFlagAHeadshot()
     {
@@ -131,4 +166,26 @@
         Game.Press("f");
         Assert.True(guncontrol.drawLight);
     }
+
+    /// <summary>
+    /// The key of the other reloadable weapon: 3 for the pistol, 4 for the shotgun.
+    /// </summary>
+    static string Other(string key) => key == "3" ? "4" : "3";
+
+    /// <summary>
+    /// Sets the loaded and spare counts of the weapon picked by key 3 or 4.
+    /// </summary>
+    static void SetLoad(string key, int loaded, int spare)
+    {
+        if (key == "3")
+            (guncontrol.inClip, guncontrol.bulletsLeft) = (loaded, spare);
+        else
+            (guncontrol.inPump, guncontrol.shellsLeft) = (loaded, spare);
+    }
+
+    /// <summary>
+    /// Reads the loaded and spare counts of the weapon picked by key 3 or 4.
+    /// </summary>
+    static (int, int) LoadOf(string key) =>
+        key == "3" ? (guncontrol.inClip, guncontrol.bulletsLeft) : (guncontrol.inPump, guncontrol.shellsLeft);
 }
